Custom signature sizing can go wrong depending on what was carved before. When the size of a carved file is computed, the rule is detected again from the first sector. That detection, and the read of a header length field, look at the whole shared buffer, but only one sector of it was just filled. Leftover bytes from earlier reads can select the wrong rule or supply a bogus length. If nothing matches, sizing throws. Sizing should depend only on the file's own bytes, including length fields past the first sector. It should leave the size alone when no rule applies.

ComputeSize starts by seeking to the record's offset and reading source.SectorSize() bytes into SharedBuffer at index 0. It then passes the entire SharedBuffer to Detect. It takes Formats().IndexOf of the result and uses that as an index into extensions. SharedBuffer is the same buffer that the trailer search uses as a bufferSize-wide sliding window, so it is at least 2048 bytes. Only the first sector's worth of it is fresh at this point. Everything after that is whatever the previous read left there, probably the tail of another file's trailer scan.

That leftover data leaks into three decisions. Detect searches the whole fileSig for rules with a negative SignatureOffset. A rule listed earlier can therefore match on stale bytes and win over the rule that really fits this file. For example, take a scan-anywhere rule with signature "ABC" ahead of the file's real rule. If "ABC" sits at index 1500 from an earlier carve, that rule is chosen and its length field or trailer settings size the file. Fixed-offset rules whose signature lies past the sector are compared against stale bytes too. If nothing matches at all, Detect returns null and IndexOf gives -1. The extensions lookup then throws outside the try block, and Carve's call does not catch it.

The length-field branch has the same flaw. It reads SharedBuffer[pos] for ext.Offset up to ext.Offset + ext.Length - 1 with no regard to how much was read. Take a 512-byte sector and a rule with Offset 600 and Length 4. Today the size is built from SharedBuffer[600..603], four bytes that have nothing to do with this file, plus Adjustment.

My fix reads the first sector into its own array of exactly SectorSize() bytes and hands that array to Detect. I do not clear SharedBuffer first. A fresh array has a length that matches what was read, so Detect's bounds check and its whole-buffer search only cover real data. If the read comes up short, the missing bytes are zeros rather than someone else's data. The trailer branch does not depend on the header read at all: it seeks back to offset and clears its window before sliding. So moving the header out of SharedBuffer changes nothing there.

When Detect finds no enabled rule, ComputeSize now returns without touching loc. This matches how the method already treats a rule with neither a length field nor a trailer. Carve passes file.FileSize by reference, so the record keeps the size it had instead of the carve throwing. Setting loc to zero was the other option, but zero is a real size, while "unchanged" is already this method's way of saying it could not tell.

For the length field, I keep using the header array when ext.Offset + ext.Length fits inside the sector. When it does not, I seek to offset + ext.Offset and read ext.Length bytes into a small array, then walk it from index 0. This uses the same Seek and Read calls the method already makes on DiskStream. The byte-order walk is unchanged, only the source array and start position differ. In the forward order it starts at the field's first byte, otherwise at its last. So bytes 00 00 01 00 still give 256 forward and 65536 backward before Adjustment is added. With the Offset 600 example, the four bytes now come from the disk at offset + 600.

I considered reading more than a sector up front so that every length field fits. That would still need a fallback for fields further out, and it would change what Detect sees. Detect deliberately gets the first sector only, as the existing comment says. A separate small read only when needed keeps the common case untouched.

There are some edge cases. I only take the disk path when ext.Length is positive, so a zero or negative Length behaves as it does today: the loop does not run and loc becomes Adjustment. A rule whose fixed signature extends past the first sector no longer re-detects in ComputeSize, so the size is left unchanged. Before, such a match depended on stale bytes, which is no basis for sizing. The index guard also checks against extensions.Count. Detect only ever returns entries below that count, but Formats() is probably shared with the base class, and an out-of-range index should never reach the list.

Some comments have to follow the new behaviour. The header comment says ComputeSize re-detects from the first sector. It should now also say that only those bytes count, that the size stays unchanged without a match, and where a far-out length field comes from. Carve's comment says the result goes into FileSize. It should note that FileSize keeps its value when no rule matches. The comment on the lookup in ComputeSize also gains the no-match case.

A test should cover three cases. First, seed SharedBuffer with a scan-anywhere signature beyond the first sector and check that ComputeSize uses the file's own rule. Second, check that a length field at an offset past the sector is read from the disk bytes there. Third, check that a sector matching no enabled rule leaves the passed size unchanged instead of throwing.

@@ -4,8 +4,9 @@
  * added to Formats() in the same order. Detect relies on that order, pairing extensions[i] with
  * Formats()[i]. Detect returns the first enabled rule whose signature bytes match at a fixed
  * offset, or anywhere in the buffer when the offset is negative. ComputeSize re-detects the rule
- * from the first sector. It then reads a length field from the header or searches forward for
- * trailer bytes within a byte limit.
+ * from the bytes of the first sector only, and leaves the size unchanged when no rule matches. It
+ * then reads a length field from the header, or from the disk when the field lies past the first
+ * sector, or searches forward for trailer bytes within a byte limit.
  */
 using System;
 using System.Xml;
@@ -315,7 +316,8 @@
             using (new SliceStream(source, file.Id))
             {
                 // The size is computed by reading the disk stream directly at the record's offset,
-                // and the result goes into the record's FileSize.
+                // and the result goes into the record's FileSize. When no enabled rule matches the
+                // first sector, FileSize keeps its current value.
                 ComputeSize(source, file.Id, ref file.FileSize, null);
             }
         }
@@ -323,24 +325,45 @@
 
         public void ComputeSize(DiskStream source, long offset, ref long loc, MetadataSink fi)
 		{
+			// The first sector is read into its own array so that Detect and the length field
+			// only see bytes of this file. SharedBuffer is larger than a sector and still holds
+			// data from earlier reads, which could match another rule or give a wrong length.
+			int sectorSize = source.SectorSize();
+			byte[] header = new byte[sectorSize];
 			source.Seek(offset);
-			source.Read(SharedBuffer, 0, source.SectorSize());
+			source.Read(header, 0, sectorSize);
 			// The rule is found by running Detect again on the first sector, and its index in
-			// Formats() selects the matching entry in extensions.
-			SignatureRule ext = extensions[Formats().IndexOf(Detect(SharedBuffer, source, offset))];
+			// Formats() selects the matching entry in extensions. When no enabled rule matches,
+			// loc is left unchanged.
+			int typeIndex = Formats().IndexOf(Detect(header, source, offset));
+			if (typeIndex < 0 || typeIndex >= extensions.Count)
+				return;
+			SignatureRule ext = extensions[typeIndex];
 
 			if (ext.Offset >= 0)
 			{
+				// A length field that does not fit inside the first sector is read from the
+				// disk at its own position.
+				byte[] field = header;
+				int fieldStart = ext.Offset;
+				if (ext.Length > 0 && ext.Offset + ext.Length > sectorSize)
+				{
+					field = new byte[ext.Length];
+					source.Seek(offset + ext.Offset);
+					source.Read(field, 0, ext.Length);
+					fieldStart = 0;
+				}
+
 				loc = 0;
 				// Forward order reads the field most significant byte first; otherwise the walk
 				// starts at the last byte, making the first byte least significant. For example,
 				// bytes 00 00 01 00 give 256 forward and 65536 backward, and Adjustment is then
 				// added.
-				int pos = ext.ForwardScan ? ext.Offset : ext.Offset + ext.Length - 1;
+				int pos = ext.ForwardScan ? fieldStart : fieldStart + ext.Length - 1;
 				for (int i = 0; i < ext.Length; i++)
 				{
 					loc = loc << 8;
-					loc += SharedBuffer[pos];
+					loc += field[pos];
 					if (ext.ForwardScan)
 						pos++;
 					else
